The department business layer accepts almost anything it is handed. A department can be created or modified with a blank name or a holiday bonus percentage (PorcentajePlusFestivo) that is negative or above 100. Modifying a department never checks whether its new name already belongs to another department, unlike creation. A department without an id is silently sent to the data layer as id 0. Creation and modification should enforce the same business rules and fail with a clear message when one is broken, so that no caller can store inconsistent departments.

Right now the class does one real business check. CrearDepartamento looks the name up through MiAccesoDatos.ObtenerDepartamento and throws "El departamento '...' ya existe." when a row comes back. ModificarDepartamento performs no check at all. It passes IdDepartamento.GetValueOrDefault(), the name, Activo and PorcentajePlusFestivo straight to the accessor, so a null id becomes 0. Neither method looks at the name's content or at the percentage.

The duplicate rule is therefore enforced on one path and not the other. DepartamentoRepetido exists as a public helper, and the edit form calls it before ModificarDepartamento. Any other caller that modifies a department can give it another department's name, and the business layer lets that through. The rule belongs to the business layer, so it should hold however the layer is reached, and not only when the user interface remembers to ask first.

The missing content checks have the same cause. A name made only of spaces passes the duplicate lookup, because nothing else is stored under that exact string, and it gets stored. A negative PorcentajePlusFestivo, or one in the hundreds, is stored just as readily, although a holiday bonus expressed as a percentage only makes sense between 0 and 100.

I want one private validation routine that both CrearDepartamento and ModificarDepartamento call before touching the accessor. It rejects a blank name, which means null, empty or whitespace only. It also rejects a percentage below 0 or above 100, both bounds included. I keep the bounds as two named constants so the message and the comparison cannot drift apart. For the blank test I use String.IsNullOrEmpty plus a Trim().Length check instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework than it already relies on. Errors stay plain Exception with Spanish messages, like the existing duplicate error. Callers already catch Exception, and a test asserts Assert.Throws<Exception> on the duplicate path.

I considered pushing the duplicate check down into the data accessor or into a database constraint. That would move the rule away from the place that already owns it and would produce a different, less readable error. I also considered trimming the name before storing it. That would change what gets saved and what ObtenerDepartamentos returns, and tests locate the new row with an exact Nombre comparison. I validate only, and the stored name stays exactly as given.

For modification, DepartamentoRepetido already has the right semantics: a match on the department's own id is not a repetition. ModificarDepartamento calls it with the id and name and throws the same "ya existe" message CrearDepartamento uses. Renaming a department to its own current name keeps working, and the existing test that modifies a department with its own name and 30 percent still passes. Before that, a missing IdDepartamento now throws a message saying the department has no identifier and cannot be modified, instead of being sent as 0. The comment that documents the GetValueOrDefault behaviour would become false, so I replace it. The id is read once into a local and used for both the duplicate check and the accessor call.

Some examples. Suppose department 4 is called "Ventas" and someone modifies department 7 with Nombre "Ventas". Today the accessor receives 7 and "Ventas", and the outcome depends on the database, probably a second department with the same name. With the new lines, DepartamentoRepetido(7, "Ventas") finds id 4, returns true, and the call throws "El departamento 'Ventas' ya existe.". Creating a department with Nombre "   " and 15 percent is stored today. Afterwards it throws "El nombre del departamento es obligatorio." before any lookup happens. Creating "Ventas2" with -5 throws "El porcentaje de plus festivo del departamento 'Ventas2' debe estar entre 0 y 100.".

Validation runs before the duplicate lookup in CrearDepartamento. A blank or out-of-range department is therefore rejected without a database round trip, and the duplicate test in the test suite still reaches the "ya existe" exception, since its name is non-blank and its percentage is 5. The comparisons against the constants work whether PorcentajePlusFestivo is an integer or a decimal type. If it is nullable, a null value compares false on both sides and passes. That matches today's behaviour of storing whatever is given when nothing is known.

What stays the same: ObtenerDepartamentos, ObtenerDepartamento and DepartamentoRepetido are untouched, and so are their results. CrearDepartamento still ignores any id set on the object. The existing callers create or modify departments with 15, 0, 5 and 30 percent and non-empty names, all of which pass. The test helper that creates departments takes its percentage as a parameter, so it probably still only uses sensible values, but that needs checking. The edit form trims the name before checking it, so it never sends a blank name unless the field is empty. In that case the user now gets a business message instead of an empty department.

Tests should pin down these cases. Creating with a null name, an empty name and a whitespace name throws. Creating with -1 and 101 throws, while 0 and 100 succeed, because the bounds are inclusive. Modifying with IdDepartamento null throws. Modifying department A with department B's name throws "ya existe". Modifying a department with its own unchanged name still succeeds. Finally, after a rejected modification, ObtenerDepartamento shows the previous values untouched.

@@ -1,9 +1,11 @@
 /*
  * Business layer for departments: it copies rows from the Departamentos data accessor into
- * Departamento objects and stops a new department from reusing an existing name. Every method goes
- * through one lazily created accessor held in a static field, so all calls share the same
- * instance. Name lookups drive both the duplicate check in CrearDepartamento and
- * DepartamentoRepetido, which also ignores a match on the department's own id.
+ * Departamento objects and validates departments before they are stored. Both CrearDepartamento
+ * and ModificarDepartamento reject a blank name, a PorcentajePlusFestivo outside 0..100 and a
+ * name already used by another department; ModificarDepartamento also requires an id. Every
+ * method goes through one lazily created accessor held in a static field, so all calls share the
+ * same instance. Name lookups drive the duplicate checks and DepartamentoRepetido, which ignores a
+ * match on the department's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             }
         }
         private static Departamentos _miAccesoDatos;
+
+        /// <summary>
+        /// Inclusive bounds accepted for PorcentajePlusFestivo.
+        /// </summary>
+        private const int PorcentajePlusFestivoMinimo = 0;
+        private const int PorcentajePlusFestivoMaximo = 100;
 
         /// Obtiene todos los departamentos guardados en la DB.
         /// Lista con todos los departamentos de la DB.
@@ -58,6 +66,8 @@
         /// Departamento a almacenar
         public static void CrearDepartamento(Departamento departamento) {
 
+            ValidarDepartamento(departamento);
+
             // The lookup is by name, so any stored department with that name makes creation throw
             // an exception quoting the name.
             var result = MiAccesoDatos.ObtenerDepartamento(departamento.Nombre);
@@ -74,8 +84,19 @@
         /// Departamento a modificar
         public static void ModificarDepartamento(Departamento departamento) {
 
-            // A null IdDepartamento is sent as 0 through GetValueOrDefault.
-            MiAccesoDatos.ModificarDepartamento(departamento.IdDepartamento.GetValueOrDefault(),departamento.Nombre, departamento.Activo, departamento.PorcentajePlusFestivo);
+            ValidarDepartamento(departamento);
+
+            // Without an id there is no row to update, so it is rejected instead of being sent as 0.
+            if (!departamento.IdDepartamento.HasValue)
+                throw new Exception("El departamento '" + departamento.Nombre + "' no tiene identificador y no se puede modificar.");
+
+            int idDepartamento = departamento.IdDepartamento.Value;
+
+            // The department may keep its own name, but not take one that belongs to another department.
+            if (DepartamentoRepetido(idDepartamento, departamento.Nombre))
+                throw new Exception("El departamento '" + departamento.Nombre + "' ya existe.");
+
+            MiAccesoDatos.ModificarDepartamento(idDepartamento, departamento.Nombre, departamento.Activo, departamento.PorcentajePlusFestivo);
         }
 
 
@@ -95,5 +116,22 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Business rules shared by creation and modification: the name cannot be blank and
+        /// PorcentajePlusFestivo must lie between PorcentajePlusFestivoMinimo and
+        /// PorcentajePlusFestivoMaximo, both included. Each broken rule throws an Exception whose
+        /// message explains it.
+        /// </summary>
+        private static void ValidarDepartamento(Departamento departamento) {
+
+            if (String.IsNullOrEmpty(departamento.Nombre) || departamento.Nombre.Trim().Length == 0)
+                throw new Exception("El nombre del departamento es obligatorio.");
+
+            if (departamento.PorcentajePlusFestivo < PorcentajePlusFestivoMinimo
+                || departamento.PorcentajePlusFestivo > PorcentajePlusFestivoMaximo)
+                throw new Exception("El porcentaje de plus festivo del departamento '" + departamento.Nombre
+                    + "' debe estar entre " + PorcentajePlusFestivoMinimo + " y " + PorcentajePlusFestivoMaximo + ".");
+        }
     }
 }
